The contents bar in the HTML report does not always take the reader to the right card. Each link and each card id come from the section title on its own. Two sections with the same title therefore share one id, and both links land on the first card. A title with no letters or digits gives an empty id, whose link jumps to the top of the page. A section titled "Not available" collides with the failed-queries card. Every section should get an id no other part of the page uses, so each contents link reaches its own card. Ordinary reports should keep their current ids.

Today the contents bar and the cards each call Anchor(s.Title) separately. AppendContents writes the href from it, and AppendSection writes the card's id attribute from the same call. Anchor lowercases the title and turns every non-letter, non-digit into a hyphen, then trims hyphens from both ends. It does not look at which ids are already on the page. Its own comment says a title with no letters or digits gives an empty id. So the only thing tying a link to its card is that both derive the same text from the same title, and nothing makes that text unique.

That breaks in three ways that follow straight from these lines. Two sections both titled "Disk drives" both get id="disk-drives". A browser resolves a fragment to the first element with that id, so the second link lands on the first card. A title like "()" slugs to "", which gives href="#" and an id="" card, and the link scrolls to the top of the page. Finally, AppendProblems hard-codes id="not-available" on its card. A section titled "Not available" also slugs to "not-available", so whenever queries failed there are two elements with that id, and the section's link and the "Not available" link may both go to the section card.

The fix I want is to settle every section's id once, up front, and have both the contents bar and the cards read that settled value instead of recomputing it. A new private helper, SectionIds, walks d.Sections in order and asks Anchor for the base slug. If the slug is empty it falls back to "section". It then adds a numeric suffix, starting at 2, until the id is not yet in a HashSet of used ids. The first occurrence keeps its plain slug, so any report whose slugs are already unique, non-empty and distinct from the failed-queries card's id gets exactly the ids it gets today. Existing links into saved reports keep working, and the callers that write the file notice no change on normal machines.

I considered making Anchor itself stateful or uniquifying inside AppendSection. But AppendContents runs before any card is written. If each place de-duplicated on its own, the two would have to replay the same sequence of decisions and stay in lockstep forever. Computing a list once in Build and passing it down removes that coupling. Build already relies on both methods walking d.Sections in the same order, and its comment says so. I keep that order and index the list by position in both loops, with a counter beside each foreach. I do not lean on a Count or indexer of d.Sections, because I only know it is enumerable from how this class uses it.

The failed-queries card needs its fixed id protected. The helper seeds the used set with "not-available" only when d.Problems.Count > 0, which is the same condition AppendProblems and AppendContents already use to decide whether that card and its link exist. When there are no problems, a section titled "Not available" keeps "not-available", as it does today. When there are problems, that section becomes "not-available-2" and the hard-coded card keeps its id. I also add a sentence to the AppendProblems comment saying the id is kept free for it, so nobody renames one without the other.

The fallback "section" goes through the same used-set check, so it cannot collide either. A real section titled "Section" and an unnamed one yield "section" and "section-2", in whichever order they appear. Two unnamed sections yield "section" and "section-2". Suffixes are tried upward until free, which also covers a pathological case where a title already slugs to something like "disk-drives-2". The set compares ordinally, which is right because Anchor has already lowercased with the invariant culture. The ids never need Esc: they contain only letters, digits and hyphens, which is why the current code appends Anchor's output raw too.

Working through examples: with sections titled "Disk drives" and "Disk drives", the page currently has two cards with id="disk-drives" and two links to "#disk-drives". With the new lines the ids are "disk-drives" and "disk-drives-2", and the second link points to "#disk-drives-2". With a single section titled "USB / Ports", both old and new give "usb---ports". Runs of hyphens are still not collapsed, because that is Anchor's documented behaviour and changing it would move existing ids.

Some comments need mending. The Build comment about cards following the contents order stays true, but it should also say the cards take their ids by position from the shared list. Anchor's comment that an empty title gives an empty id is still true of Anchor itself, but it should now say that the section ids fall back to another value. Otherwise a reader would think the page can still carry an empty id. AppendContents and AppendSection change signature, but both are private, and the only entry points other code uses are Build, MainFormVersion and AppCopyright, which keep their shapes. Callers set the two statics and write Build's string to disk exactly as before.

A test should pin down several things. Titles whose slugs are unique, non-empty and distinct from the failed-queries card's id produce byte-identical output to before. Duplicate titles produce "x", "x-2", "x-3" on both the card ids and the matching hrefs. An all-punctuation title produces id="section" rather than id="". A section titled "Not available" gets "not-available-2" only when Problems is non-empty. It is also worth asserting that every href in the nav has exactly one matching id in the document.

@@ -173,12 +173,16 @@
 
             AppendHeader(sb, d);
             AppendTiles(sb, d);
-            AppendContents(sb, d);
+            // Ids are settled once, so the contents bar and the cards are sure to use the same one
+            // for each section.
+            var ids = SectionIds(d);
+            AppendContents(sb, d, ids);
 
             // Cards follow the order of d.Sections, the same list and order AppendContents walks,
-            // so the contents bar and the cards line up.
+            // and take their ids by the same position, so each link reaches its own card.
+            int index = 0;
             foreach (var section in d.Sections)
-                AppendSection(sb, section);
+                AppendSection(sb, section, ids[index++]);
 
             AppendProblems(sb, d);
             AppendFooter(sb, d);
@@ -213,11 +217,12 @@
             sb.Append("</section>\n");
         }
 
-        static void AppendContents(StringBuilder sb, HardwareSnapshot d)
+        static void AppendContents(StringBuilder sb, HardwareSnapshot d, System.Collections.Generic.List<string> ids)
         {
             sb.Append("<nav class=\"toc\">\n");
+            int i = 0;
             foreach (var s in d.Sections)
-                sb.Append("  <a href=\"#").Append(Anchor(s.Title)).Append("\">").Append(Icons.Svg(s.Name))
+                sb.Append("  <a href=\"#").Append(ids[i++]).Append("\">").Append(Icons.Svg(s.Name))
                   .Append(Esc(s.Name)).Append("</a>\n");
             // Same condition as AppendProblems, so this link appears only when the card it points
             // to is written.
@@ -226,9 +231,9 @@
             sb.Append("</nav>\n");
         }
 
-        static void AppendSection(StringBuilder sb, InfoSection section)
-        {
-            sb.Append("<section class=\"card\" id=\"").Append(Anchor(section.Title)).Append("\">\n");
+        static void AppendSection(StringBuilder sb, InfoSection section, string id)
+        {
+            sb.Append("<section class=\"card\" id=\"").Append(id).Append("\">\n");
             sb.Append("  <h2>").Append(Icons.Svg(section.Name)).Append(Esc(section.Title)).Append("</h2>\n");
 
             AppendRows(sb, section);
@@ -393,7 +398,7 @@
         static void AppendProblems(StringBuilder sb, HardwareSnapshot d)
         {
             // No failed queries means no card, which matches the check that adds the contents
-            // link.
+            // link. When the card is written, SectionIds keeps its id free of any section.
             if (d.Problems.Count == 0) return;
             sb.Append("<section class=\"card\" id=\"not-available\">\n  <h2>Not available on this machine</h2>\n");
             sb.Append("  <p class=\"empty\">Windows did not answer these queries. On a desktop or in a virtual ");
@@ -411,6 +416,31 @@
               .Append(Esc(AppCopyright)).Append("</a></span></footer>\n");
         }
 
+        /// <summary>
+        /// One id per section, in the order of d.Sections, each unique on the page. The first
+        /// section with a given slug keeps it as is; later ones get "-2", "-3" and so on.
+        /// </summary>
+        static System.Collections.Generic.List<string> SectionIds(HardwareSnapshot d)
+        {
+            var used = new System.Collections.Generic.HashSet<string>();
+            // The problems card uses a fixed id, so it is taken before any section is seen, under
+            // the same condition that writes the card.
+            if (d.Problems.Count > 0) used.Add("not-available");
+
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var s in d.Sections)
+            {
+                // A title with no letters or digits would give an empty id and a link to "#".
+                string baseId = Anchor(s.Title);
+                if (baseId.Length == 0) baseId = "section";
+                string id = baseId;
+                for (int n = 2; !used.Add(id); n++)
+                    id = baseId + "-" + n;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         /// <summary>A lowercase hyphenated slug for a section heading, used as the in-page anchor.</summary>
         static string Anchor(string title)
         {
@@ -421,7 +451,7 @@
             foreach (var ch in title.ToLowerInvariant())
                 sb.Append(char.IsLetterOrDigit(ch) ? ch : '-');
             // Only leading and trailing hyphens are dropped, so "(Extra)" gives "extra". A title
-            // with no letters or digits gives an empty id.
+            // with no letters or digits gives an empty slug, which SectionIds replaces.
             return sb.ToString().Trim('-');
         }
 
